An opponent car's starting lane comes only from lane tables written in code. Moving one car for one pattern and level means changing code, and a car number above 20, a fourth level or an unsaved pattern gets no lane at all, so the car stays where the scene placed it.

Let level designers choose a car's starting lane in the inspector, for a given saved pattern and level or for any pattern or any level. The most specific choice should win, with pattern counting before level. Cars without a matching choice must start exactly as today.

Start settles the lane from three inputs: the saved CARS_PATTERN value, CurrentLevel and CarNumber. The comments on the fields spell out the limits. Only car numbers 1 to 20 have entries, any level other than 1, 2 or 3 skips lane assignment, and a missing pattern key reads as 0, which matches no branch. In each of those cases the car keeps its scene position, and MyLane keeps whatever the inspector holds.

That last part matters more than it seems. FreezeMyPosition branches on MyLane being -1, 0 or 1, so a car that never receives a lane can report one that does not match where it stands. A designer can set both the position and MyLane by hand, but that is a single fixed choice for every pattern and level, and it only works for cars the tables do not cover.

For covered cars there is no way in from the scene at all. Patterns 1 and 6 share one table, so even someone willing to change the code cannot move a car for pattern 6 without moving it for pattern 1, short of splitting the branch. What is missing is a per-car place to say that under this pattern, on this level, the car starts here.

I put that on the component as StartLaneOverrides, an array of small serializable entries holding Pattern, Level and Lane. Each car carries its own component and so its own array, which means an entry needs no car number. That also makes cars numbered above 20 work without any special case.

The obvious alternative is to add more cases to the switches: a fourth level, or car 21. I don't want to invent lanes for content that designers should be deciding, and every such addition would have to be repeated per pattern. Moving all the tables into inspector data is the other extreme. It would mean re-entering every existing lane in every scene, with plenty of room to get one wrong, for no gain to the cars that are already fine.

An entry should not always have to name both numbers. A car numbered 21 probably wants one lane everywhere, and asking for one entry per combination would be tedious. So AnyNumber, which is -1, stands for every pattern or every level. I avoid 0 for this because 0 already has a meaning: it is what the pattern reads as when nothing is saved, and a designer may well want to target that state.

The choice of -1 also makes a fresh inspector row harmless. The entry fields have no initializers, so a blank row is pattern 0, level 0, lane 0. CurrentLevel defaults to 1, so that row matches nothing on an ordinary level. If blank meant any, simply growing the array would pull the car into the centre lane before anyone had filled the row in.

Once wildcards exist, several entries can match at once. Taking the first match would make the result depend on row order, and a general row at the top would quietly hide a specific one below it. I rank them instead: naming the pattern adds 2, naming the level adds 1, and the highest rank wins. The comparison is strictly greater, so of two equal rows the earlier one stays.

Take a car with three entries: any pattern and any level in lane 0, any pattern on level 2 in lane 1, and pattern 6 on any level in lane -1. On pattern 6, level 2 the ranks are 0, 1 and 2, so it starts in lane -1. On pattern 3, level 2 the third entry does not apply, and the car starts in lane 1. On pattern 3, level 1 only the first entry fits, giving lane 0.

The case already described in Start's comment makes a good before and after. Pattern 6, level 1, car 3 calls SetCarLane(-1) today, giving local x -14 and MyLane -1. With an entry for pattern 6, level 1, lane 1, that car gets SetCarLane(1) instead. With pattern 1 saved, the same car does not match the entry and still goes through the table. Car 21 gets no call at all today; with an entry of any pattern, any level, lane 0 it gets SetCarLane(0).

The chosen lane goes through SetCarLane rather than writing the transform directly, because that keeps the position and MyLane in step for anything that reads MyLane. A Lane outside -1 to 1 needs some care. The Range attribute guards the inspector, but a script can still fill the array. If such an entry won, Start would consider the car placed while no lane suited it, so the ranking rejects it and lets the next best entry, or the table, decide.

The lookup sits after both meshes are hidden and after CarHasShifted is scheduled, and it returns only when an entry matched. An overridden car is therefore hidden and timed like any other, and nothing but the lane choice is bypassed. With an empty array, which is the default, the lookup returns false and control reaches the same first pattern check as now.

This governs the starting lane only. The code that fills the later shift points also calls SetCarLane with lanes of its own, so an overridden car probably rejoins the usual lanes at its first shift. That suits a setting about where a car starts, but it still has to be checked in a scene that the rejoining looks right, since two cars could end up closer together than the tables intend.

Tests should pin down the ranking first: each of the combinations above, the same rows in a different order, and a tie going to the earlier row. Next come the fall-through cases, namely an empty array, a blank row on level 1 and an entry with lane 5, all of which must leave car 3 on pattern 6, level 1 in lane -1. Last, car 21, level 4 and an unsaved pattern should each take a matching entry, with MyLane equal to its Lane.

@@ -1,9 +1,10 @@
 /*
  * Places an opponent car in one of three lanes when it starts, and later moves its starting point
  * through a series of numbered shift steps. Start hides both car meshes and marks the car as
- * shifting. It schedules CarHasShifted for three seconds later, then picks a lane from a fixed
- * table keyed by a saved car pattern, the current level and this car's number, and passes it to
- * SetCarLane. Each numbered shift method acts only while the crash manager's once flag is false:
+ * shifting. It schedules CarHasShifted for three seconds later, then picks a lane and passes it to
+ * SetCarLane. The lane comes from the closest matching entry in StartLaneOverrides or, without one,
+ * from a fixed table keyed by a saved car pattern, the current level and this car's number.
+ * Each numbered shift method acts only while the crash manager's once flag is false:
  * it raises its own flag, fills its shift point, copies that into StartingPoint and schedules
  * CarHasShifted again.
  */
@@ -11,6 +12,35 @@
 
 public partial class Opponent_AI : MonoBehaviour
 {
+	/// <summary>
+	/// Put in the Pattern or Level of a StartLaneOverride to make it apply to all of them. It is
+	/// not 0, because 0 is what the saved pattern reads as when its key is missing.
+	/// </summary>
+	public const int AnyNumber = -1;
+
+	/// <summary>
+	/// One starting lane chosen by hand for this car. A blank entry is pattern 0, level 0, so it
+	/// has no effect on levels 1 and up until it is filled in.
+	/// </summary>
+	[System.Serializable]
+	public class StartLaneOverride
+	{
+		/// <summary>
+		/// The saved car pattern, or AnyNumber. Patterns that share a table, such as 1 and 6, are
+		/// still told apart here.
+		/// </summary>
+		public int Pattern;
+		/// <summary>
+		/// Compared with CurrentLevel, or AnyNumber. Levels without a table are allowed.
+		/// </summary>
+		public int Level;
+		/// <summary>
+		/// The lane handed to SetCarLane. An entry with any value but -1, 0 or 1 is ignored.
+		/// </summary>
+		[Range(-1, 1)]
+		public int Lane;
+	}
+
 	public hoMove MYHoMove;
 	/// <summary>
 	/// Start deactivates this mesh and MyCarMesh2 before any lane is chosen, whatever pattern is
@@ -29,7 +59,7 @@
 	private bool Once;
 	/// <summary>
 	/// Selects the row within a level's lane table. Only 1 to 20 have entries, so any other number
-	/// leaves the car where the scene placed it.
+	/// leaves the car where the scene placed it, unless an entry in StartLaneOverrides matches.
 	/// </summary>
 	public int CarNumber;
 	public Transform Player_Car;
@@ -78,17 +108,24 @@
 	private int SeventeenthShiftPoint;
 	private int EighteenthShiftPoint;
 	/// <summary>
-	/// Holds -1, 0 or 1 after SetCarLane runs. If Start finds no matching table entry, the value
-	/// set in the inspector stays.
+	/// Holds -1, 0 or 1 after SetCarLane runs. If Start finds neither a matching override nor a
+	/// table entry, the value set in the inspector stays.
 	/// </summary>
 	public int MyLane;
 	public OpponentLaneChageController OLCC;
 
 	/// <summary>
 	/// Chooses among the three level tables inside each pattern. Any value other than 1, 2 or 3
-	/// skips lane assignment entirely.
+	/// skips the tables entirely, so only an entry in StartLaneOverrides can then give a lane.
 	/// </summary>
 	public int CurrentLevel = 1;
+
+	/// <summary>
+	/// Starting lanes for this car that take precedence over the tables in Start. When several
+	/// entries match, one naming the pattern beats one naming only the level, and one naming both
+	/// beats either. Left empty, the tables alone decide.
+	/// </summary>
+	public StartLaneOverride[] StartLaneOverrides = new StartLaneOverride[0];
 
 	/// <summary>
 	/// Each shift method overwrites this with its own shift point, so 20 holds only until the first
@@ -128,6 +165,64 @@
 			gameObject.transform.localPosition = new Vector3(14f, 0f, 0f);
 			MyLane = 1;
 		}
+	}
+
+	/// <summary>
+	/// Tells how closely an entry fits the given pattern and CurrentLevel. Returns -1 if it does
+	/// not apply. Otherwise naming the pattern counts 2 and naming the level counts 1, so an entry
+	/// that leaves both open ranks 0.
+	/// </summary>
+	private int RankStartLaneOverride(StartLaneOverride Entry, int Pattern)
+	{
+		// SetCarLane would ignore such a lane, so let another entry or the table decide instead.
+		if (Entry.Lane < -1 || Entry.Lane > 1)
+		{
+			return -1;
+		}
+		int Rank = 0;
+		if (Entry.Pattern == Pattern)
+		{
+			Rank += 2;
+		}
+		else if (Entry.Pattern != AnyNumber)
+		{
+			return -1;
+		}
+		if (Entry.Level == CurrentLevel)
+		{
+			Rank += 1;
+		}
+		else if (Entry.Level != AnyNumber)
+		{
+			return -1;
+		}
+		return Rank;
+	}
+
+	/// <summary>
+	/// Places the car in the lane of the highest ranked entry in StartLaneOverrides. Returns false
+	/// and leaves the car alone when no entry applies.
+	/// </summary>
+	private bool PlaceFromOverrides(int Pattern)
+	{
+		int BestRank = -1;
+		int BestLane = 0;
+		for (int i = 0; i < StartLaneOverrides.Length; i++)
+		{
+			int Rank = RankStartLaneOverride(StartLaneOverrides[i], Pattern);
+			// Strictly greater, so the earlier of two equally ranked entries wins.
+			if (Rank > BestRank)
+			{
+				BestRank = Rank;
+				BestLane = StartLaneOverrides[i].Lane;
+			}
+		}
+		if (BestRank < 0)
+		{
+			return false;
+		}
+		SetCarLane(BestLane);
+		return true;
 	}
 
 	/// <summary>
@@ -148,10 +243,16 @@
 		Invoke("CarHasShifted", 3f);
 		MyCarMesh.SetActive(false);
 		MyCarMesh2.SetActive(false);
+		// A lane chosen in the inspector replaces the table lookup. The meshes are already hidden
+		// and the timer is already running, so only the choice of lane is skipped.
+		if (PlaceFromOverrides(PlayerPrefs.GetInt("CARS_PATTERN", 0)))
+		{
+			return;
+		}
 		// Patterns come in pairs that share one table: 1 and 6, 2 and 7, 3 and 8, 4 and 9, 5 and
 		// 10. A missing key reads as 0, which matches no branch, so the car keeps its scene
-		// position. Example: pattern 6, level 1, car 3 calls SetCarLane(-1), which gives local x
-		// -14 and MyLane -1.
+		// position. Example: with no matching override, pattern 6, level 1, car 3 calls
+		// SetCarLane(-1), which gives local x -14 and MyLane -1.
 		if (PlayerPrefs.GetInt("CARS_PATTERN", 0) == 1 || PlayerPrefs.GetInt("CARS_PATTERN", 0) == 6)
 		{
 			if (CurrentLevel == 1)
